The CSV export always writes every row of the table. The Excel export writes only the rows the user has ticked, and asks before exporting everything when nothing is ticked. A user who ticks three rows and picks CSV gets the whole table, and the two exports behave differently on the same grid.

Callers should be able to ask the CSV export for the same behaviour: only the ticked rows, with the same "export all?" prompt before the save dialog when none are ticked. Callers that don't ask should keep today's output exactly.

Today `ToCSV` takes a table and a file-name prefix. It shows the save dialog, writes a header line without the `IsSelected` column, and then loops over `dt.Rows` by index, writing every row. The `IsSelected` column is only used to decide which column gets no trailing comma and to leave that column out. Its values never decide which rows appear. The DataTable overload of `ToExcel` does use the values. It calls `dt.Select("IsSelected = True")`, exports only those rows, and when none are ticked it shows `Lang.ConfirmExportAll` with OK/Cancel before any file dialog.

The gap is that CSV has no way to honour the selection. A screen that offers both export buttons on the same checked grid gives different row sets depending on the button. The fix belongs in `ToCSV` itself. Filtering the table in each caller would have to repeat the prompt and the selection rules at every call site.

I don't want to change what existing calls produce. Some callers probably pass tables where `IsSelected` exists but is never ticked, so filtering by default would turn their exports into an unexpected prompt. So the new behaviour is opt-in: an optional `bool selectedOnly = false` after `fullFileName`. Existing source that calls `ToCSV(dt, name)` compiles unchanged and gets the same rows. Only callers that pass `true` see the new behaviour.

I also considered copying the `ToExcel` approach of cloning the table and loading the selected rows into the clone. For CSV that is needless work, because the writer only needs to walk a sequence of rows. So the row loop now iterates a `DataRow[]`, and each value is read as `row[j]` rather than `dt.Rows[i][j]`. The header loop and the `lastColumn` calculation still work on `dt.Columns` and are unaffected.

Choosing the rows goes into a small private helper, `GetRowsToExport`. It is called at the top of `ToCSV`, before the timestamped default name is built and before the save dialog opens. This order matters for the same reason it does in `ToExcel`. The user should answer "export everything?" before picking a file, and cancelling should not leave behind a file that `FileMode.Create` already created or truncated. When the user cancels, the helper returns null and `ToCSV` returns false, consistent with its other not-exported outcomes.

Inside the helper, the default is every row, copied from `dt.Rows` with `CopyTo`. That keeps the non-selected path identical to today, in the same order and with the same rows. Filtering applies only when `selectedOnly` is true, the table has rows, and there is an `IsSelected` column of type bool. In that case it uses `dt.Select("IsSelected = True")`. If that finds rows, they are returned. If not, the `ConfirmExportAll` prompt appears, using the same texts, buttons and icon as `ToExcel`. OK keeps all rows and Cancel returns null.

The extra conditions are deliberate and differ from `ToExcel`. There a missing `IsSelected` column makes `Select` throw, and the catch reports it. In `ToCSV` the helper runs before the try block, so an exception there would escape instead of being reported. I also don't think a missing or non-boolean selection column should fail a CSV export. When there is nothing to filter on, exporting every row is the obvious outcome, and the header loop already handles tables without `IsSelected`. The `rows.Length > 0` check means an empty table never triggers a pointless "export all?" question. It goes straight to the dialog and writes just the header, as it does now.

A null table needs care for the same reason. Today a null `dt` gets through the dialog and then throws inside the try at `dt.Columns`, so the user sees the `Lang.ExportFailed` message and gets false. If the helper touched `dt.Rows` on a null table, the exception would escape before the dialog. So the helper returns an empty array for null, and the existing failure path runs as before.

Deleted rows are another edge. On the default path, `CopyTo` keeps whatever `dt.Rows` holds, so behaviour matches the current loop exactly. On the filtered path, `Select` returns only current rows, so a deleted row can never be selected. That is what a user would expect.

Here is an example. Take a table with columns `Name` and `IsSelected` and two rows: "a" ticked and "b" not ticked. `IsSelected` is the last column, so `lastColumn` is 0 and the header is just `Name`. Today, and with `selectedOnly` left false, the file holds the lines `Name`, `a`, `b`. With `selectedOnly` true the file holds `Name`, `a`. If neither row is ticked and `selectedOnly` is true, the user is asked first. OK gives `Name`, `a`, `b`. Cancel shows no dialog, writes no file and returns false.

The in-code comments need small updates. The doc comment gains `param` entries for all three arguments. The comment above the header logic says that the column is never exported, which column gets no trailing comma, and what happens with no columns. I extend it to say the rows written were settled before the dialog, so nobody looks for filtering inside the writer. The quoting, encoding and `lastColumn` rules stay as they are.

A test should pin down several cases. The two-argument call writes every row in table order, including when rows are ticked. With `selectedOnly` true and some rows ticked, only those rows appear, in table order. With none ticked, the prompt appears before the save dialog, and Cancel returns false without creating a file. A table without `IsSelected`, or with a non-boolean one, exports all rows without prompting. An empty table never prompts. A null table still ends in the export-failed message rather than an unhandled exception.

@@ -20,8 +20,17 @@
         /// <summary>
         /// DataTable 导出到csv
         /// </summary>
-        public static bool ToCSV(DataTable dt, string fullFileName)
-        {
+        /// <param name="dt">数据表</param>
+        /// <param name="fullFileName">文件名前缀</param>
+        /// <param name="selectedOnly">只导出勾选(IsSelected)的行，没有勾选时询问是否导出全部</param>
+        public static bool ToCSV(DataTable dt, string fullFileName, bool selectedOnly = false)
+        {
+            //确定要导出的行，取消则不导出
+            DataRow[] rows = GetRowsToExport(dt, selectedOnly);
+            if (rows == null)
+            {
+                return false;
+            }
             string defaultFileName = "";
             if (!string.IsNullOrWhiteSpace(fullFileName))
             {
@@ -52,6 +61,7 @@
                         using (FileStream stream = new FileStream(dlg.FileName, FileMode.Create, FileAccess.Write))
                         using (StreamWriter streamWriter = new StreamWriter(stream, System.Text.Encoding.Default))
                         {
+                            // The rows written are the ones chosen before the dialog opened.
                             // The IsSelected column is never exported. The last exported column
                             // gets no trailing comma: when IsSelected is the last column that is
                             // the one before it, otherwise the last column. With no columns both
@@ -74,7 +84,7 @@
                             }
                             streamWriter.WriteLine(data);
                             //写出数据
-                            for (int i = 0; i < dt.Rows.Count; i++)
+                            foreach (DataRow row in rows)
                             {
                                 data = "";
                                 for (int j = 0; j < dt.Columns.Count; j++)
@@ -84,7 +94,7 @@
                                     {
                                         // For example, 1,2 is written as "1,2" and a"b as "a""b".
                                         // DBNull becomes an empty field.
-                                        string value = dt.Rows[i][j].ToString();
+                                        string value = row[j].ToString();
                                         //含逗号、引号或换行的值加引号
                                         data += value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
                                         if (j < lastColumn)
@@ -117,6 +127,39 @@
         }
 
         /// <summary>
+        /// 取得要导出的行
+        /// </summary>
+        /// <returns>要导出的行；用户取消导出时返回null</returns>
+        private static DataRow[] GetRowsToExport(DataTable dt, bool selectedOnly)
+        {
+            // A null table is left to the export itself, which reports the failure as before.
+            if (dt == null)
+            {
+                return new DataRow[0];
+            }
+            //默认导出全部行，顺序与表中一致
+            DataRow[] rows = new DataRow[dt.Rows.Count];
+            dt.Rows.CopyTo(rows, 0);
+            // Filtering needs a boolean IsSelected column; without one every row is exported.
+            // An empty table is exported without asking.
+            if (selectedOnly && rows.Length > 0 && dt.Columns.Contains("IsSelected") && dt.Columns["IsSelected"].DataType == typeof(bool))
+            {
+                DataRow[] selected = dt.Select("IsSelected = True");
+                if (selected.Length > 0)
+                {
+                    return selected;
+                }
+                //如果没选择，则询问是否导出全部数据
+                var result = MessageBox.Show(Language.Get("Lang.ConfirmExportAll"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                if (result != MessageBoxResult.OK)
+                {
+                    return null;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 导出到excel
         /// </summary>
         /// <param name="dt">数据表</param>
